Timing a block of work with the tracer is clumsy today. The caller has to capture a start time by hand and remember to call xInfo with it afterwards. The only timed overload writes at Info level, so a slow step cannot be reported as a warning or an error with its duration. There is also no way to fill the counter column alongside the timing. I want a scoped timer, opened with `ExpandModule.xTimed` and closed by disposing it. It should write one record with the elapsed time, at a chosen level, optionally with a count. The record must still identify the code that opened the scope.

Right now the only overload that works out a duration for the perf column is the first xInfo overload. It takes a DateTime start, calls TimeStarted.Finished() and forwards the TotalMilliseconds to the general xInfo. That overload hard-codes the Info level and never supplies a counter, so the counter column is always empty for timed records. Every caller also has to keep its own start variable and remember the closing call on every exit path. A timed block that throws simply produces no record. Callers today pass something like DateTime.Now.AddSeconds(-2) as the start, so the timing idea is already in use, just in an awkward shape.

What fits the file better is a disposable scope. xTimed captures the message, the level and the caller information when it is opened, and starts a Stopwatch. Disposing the returned TraceScope writes exactly one record through xWrite. Combined with a using block, the record is written even when the body throws. The scope exposes a Counter property so the caller can report how many items it handled. The property defaults to Double.MinValue, which is the file's established "not given" marker and which xWrite already prints as an empty field.

I considered adding DateTime-taking overloads to xWarning and xError instead, mirroring the existing xInfo one. That would triple the awkwardness rather than remove it: still a manual start variable, still no counter, still nothing written on exceptions. Adding more positional overloads next to methods whose trailing parameters are compiler-filled also invites ambiguity. A separately named entry point avoids all of that, and it leaves every existing overload and its behaviour untouched.

The caller attributes have to sit on xTimed itself, just as they sit on the timed xInfo. That way key, file and line describe the method that opened the scope and not Dispose. Level comes before them with a default of TraceLevel.Info, so xTimed("import") behaves like a timed Info record and xTimed("import", TraceLevel.Warning) is possible without naming arguments. I use a Stopwatch rather than a second DateTime because its elapsed time is monotonic and finer than wall-clock subtraction. Stopwatch is already reachable through the existing System.Diagnostics import, and Interlocked through System.Threading.

There are some edge cases. Dispose may be called twice, for example by a using block plus an explicit call, or even from two threads. Interlocked.Exchange on a flag makes only the first call write. The switch test happens inside xWrite at dispose time, so with the default Error level an Info scope writes nothing, exactly like xInfo does. If the switch level changes while the scope is open, the level in force at the end decides. A null message throws in xWrite's Replace, which is the same as every other entry point, so I keep that behaviour rather than invent a new one.

Here is an example. With the switch at Info, a scope opened as xTimed("import") whose body sets Counter to 120 and runs for roughly 350 ms writes one line. Its fields are the time, the thread id, the file and line of the xTimed call, about 350 in the perf column, 120 in the counter column, the opening member's name, Info and import. With the present code the nearest equivalent is xInfo("import", start). It gives the same perf value, but the counter field is empty and the level cannot be anything but Info. If the same body throws, the present pattern writes nothing, while the scope still writes its record.

The header comment gains a sentence describing the scope so the file's summary stays accurate. A test should check several things. Disposing once writes a single record carrying the opening line number and the counter. A second Dispose writes nothing more. An unset Counter leaves that column empty. An Info scope under the default Error switch produces no output.

@@ -3,6 +3,8 @@
  * TraceSwitch. xInfo, xWarning and xError each forward to xWrite with a fixed TraceLevel. When
  * callers leave them out, the compiler fills in the caller member, file and line. Optional numeric
  * columns use their type's MinValue to mean "not given", and xWrite prints those as empty fields.
+ * xTimed opens a scope that, when disposed, writes one record at a chosen level with the elapsed
+ * milliseconds as perf and an optional counter, attributed to the code that opened the scope.
  */
 using DevExpress.Xpo;
 using Expand.Extensions;
@@ -33,6 +35,16 @@
             xInfo(Message, key, caller, line, TimeStarted.Finished().TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Starts a timed scope. Disposing it writes one record at the given level with the elapsed
+        /// milliseconds in the perf column and Counter, if set, in the counter column. Key, file and
+        /// line describe the code that opened the scope.
+        /// </summary>
+        public static TraceScope xTimed (string message, TraceLevel level = TraceLevel.Info, [System.Runtime.CompilerServices.CallerMemberName] string key = "NA", [System.Runtime.CompilerServices.CallerFilePath] string caller = "NA", [System.Runtime.CompilerServices.CallerLineNumber] int line = Int32.MinValue)
+        {
+            return new TraceScope(message, key, caller, line, level);
+        }
+
         public static void xInfo (string message, [System.Runtime.CompilerServices.CallerMemberName] string key = "NA", [System.Runtime.CompilerServices.CallerFilePath] string caller = "NA", [System.Runtime.CompilerServices.CallerLineNumber] int line = Int32.MinValue, double perf = Double.MinValue, double counter = Double.MinValue)
         {
             xWrite(message, key, caller, line, perf, counter, TraceLevel.Info);
@@ -57,5 +69,37 @@
         }
 
 
+        public sealed class TraceScope : IDisposable
+        {
+            private readonly string message;
+            private readonly string key;
+            private readonly string caller;
+            private readonly int line;
+            private readonly TraceLevel level;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private int disposed;
+
+            internal TraceScope (string message, string key, string caller, int line, TraceLevel level)
+            {
+                this.message = message;
+                this.key = key;
+                this.caller = caller;
+                this.line = line;
+                this.level = level;
+                Counter = Double.MinValue;
+            }
+
+            /// <summary>Value for the counter column; Double.MinValue leaves the column empty.</summary>
+            public double Counter { get; set; }
+
+            public void Dispose ()
+            {
+                // Only the first Dispose writes a record, even if several threads call it.
+                if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+                watch.Stop();
+                xWrite(message, key, caller, line, watch.Elapsed.TotalMilliseconds, Counter, level);
+            }
+        }
+
     }
  }
